Each call into the analytics bridge takes a new JNI handle for the current activity and another for the plugin instance, and simply drops the pair taken by the call before. Those dropped handles keep their Java references until the garbage collector gets round to them, so a game that sends many events piles them up and can keep an old activity alive longer than needed. Superseded handles should be released as soon as newer ones take their place. What the plugin receives, and everything callers use, must stay the same.

The bridge holds two static handles, `playerActivityContext` and `syvivo_tracker`. The first is reassigned from `UnityPlayer.currentActivity` at the start of every public call, and the second is replaced on every call by what `getInstance` returns. Both are plain fields, so an assignment only overwrites the managed reference. The wrapper that was there before becomes unreachable, but nobody disposes it.

That matters because an `AndroidJavaObject` is a managed wrapper around a JNI global reference. Until the wrapper is disposed or finalized, the Java side treats the object as in use. The managed wrapper is tiny, so the garbage collector sees little pressure and may leave many of them waiting. The number of global references is finite on Android, and a reference to an activity is the worst sort to leave lying around, because it pins an activity that may already have been replaced. The code is already careful about this with the class handles, which sit in `using` blocks; the two object handles are the gap.

I can release the old handle safely because of how the fields are used. The comment on `syvivo_tracker` says that no method reads a value left over from an earlier call, and the activity is fetched afresh each time too. So once a new value is assigned, the old one has no remaining reader in the bridge. The plugin is not affected either: if it keeps the activity or itself, it does so through its own Java references, and disposing a wrapper gives up only the reference that this wrapper owns.

The obvious alternative is to wrap both objects in `using` blocks inside each entry point. That would release them a little earlier, but it means restructuring every public method, and the next one added could forget it. Assignment is the one moment they all share, so I put the release there. The two names become private properties with the same spelling, each backed by a field, and their setters go through one small helper. Existing reads and assignments compile as they are, and no public signature moves.

Take a program that calls `initWithTrackid`, then `trackAction`, then `updateUser`. Today that creates three activity handles and three plugin handles; after the third call the fields hold the last two, and the other four wait for finalization. With the setters in place, `trackAction` releases the activity handle from `initWithTrackid` when it stores its own, and the plugin handle when `getInstance` returns. `updateUser` does the same to the pair from `trackAction`. At the end one handle of each kind is live and four have been disposed.

The helper has a few edges to respect. On the first call the stored value is null, so there is nothing to dispose. If the incoming wrapper is the very same object as the stored one, disposing it would break the handle that is about to be used, so that case is skipped. The new value is stored before the old one is released, so the field never points at a disposed wrapper. If `getInstance` throws, its assignment never happens and the earlier plugin handle just stays until a later call succeeds.

The one thing that gets stricter is overlapping calls from several threads, since one call could now dispose a handle that another is still using. The fields are shared and unsynchronised already, so such use is not supported today, and calls probably all come from Unity's main thread. The last pair also stays referenced until the next call; I accept that, because the total is now bounded. Other short-lived wrappers in the bridge probably deserve a similar look, but that is a separate job.

A test should make two calls, for instance `setSessionKeepAlive(30)` twice, and check that the first activity and plugin handles are disposed while the second pair is not, and that the plugin still sees 30 both times. A second case should return one identical wrapper on both calls and check that it is never disposed. I also adjust the comments that describe how long these handles live.

@@ -6,7 +6,8 @@
  * strings. Event data then crosses either as positional primitive and string arguments, or by
  * being copied through setters into a newly built Java model object that is passed as a single
  * argument. No method calls another, so callers may use them in any order, and the plugin side
- * decides what any order means.
+ * decides what any order means. Between calls the bridge keeps only the latest activity and plugin
+ * handles; storing a new one releases the JNI reference held by the one before it.
  */
 using UnityEngine;
 
@@ -19,15 +20,40 @@
 	public class SYVIVOAnalyticsBridge {
 		/// <summary>
 		/// Reassigned from UnityPlayer.currentActivity at the start of every public call, so each
-		/// call hands the plugin whichever activity is current at that moment.
-		/// </summary>
-		private static AndroidJavaObject playerActivityContext = null;
+		/// call hands the plugin whichever activity is current at that moment. Assigning it
+		/// releases the activity handle of the previous call.
+		/// </summary>
+		private static AndroidJavaObject playerActivityContext {
+			get { return activityHandle; }
+			set { replaceHandle(ref activityHandle, value); }
+		}
 
 		/// <summary>
 		/// Replaced on every call by the plugin's getInstance result; no method reads a value left
-		/// over from an earlier call.
-		/// </summary>
-		private static AndroidJavaObject syvivo_tracker;
+		/// over from an earlier call, so assigning it can release the previous handle.
+		/// </summary>
+		private static AndroidJavaObject syvivo_tracker {
+			get { return trackerHandle; }
+			set { replaceHandle(ref trackerHandle, value); }
+		}
+
+		// Backing fields of the two properties above. Assign through the properties only, so that
+		// the previous handle is always released.
+		private static AndroidJavaObject activityHandle = null;
+		private static AndroidJavaObject trackerHandle = null;
+
+		/// <summary>
+		/// Stores next in handle and disposes the wrapper it replaces. Only the JNI reference owned
+		/// by the old wrapper is given up; the Java object itself is not touched.
+		/// </summary>
+		private static void replaceHandle(ref AndroidJavaObject handle, AndroidJavaObject next) {
+			AndroidJavaObject previous = handle;
+			handle = next;
+			// Storing the same wrapper again must not dispose it, because it is still in use.
+			if (previous != null && previous != next) {
+				previous.Dispose();
+			}
+		}
 
 		/// <summary>
 		/// Every public method below follows the same order: fetch the current activity, load the
@@ -36,13 +62,14 @@
 		/// </summary>
 		public static void setSessionKeepAlive(int keepAlive) {
 			// The UnityPlayer class handle is disposed right away; only the activity object read
-			// from it is kept.
+			// from it is kept, and storing it releases the one kept by the previous call.
 			using (AndroidJavaClass unity_player = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
 				playerActivityContext = unity_player.GetStatic<AndroidJavaObject>("currentActivity");
 			}
 			// The using block releases only the JNI class reference when it ends. The object
 			// returned by getInstance is a separate AndroidJavaObject, so it stays usable in
-			// syvivo_tracker after the block closes.
+			// syvivo_tracker after the block closes, until the next call replaces and releases
+			// it.
 			using (AndroidJavaClass s4mtracker_class = new AndroidJavaClass("io.syvivo.unityBridge.SYVIVOAnalyticBridge")) {
 				// AndroidJavaClass is created with new, so this null check never fails; a missing
 				// plugin class surfaces as an exception from the constructor, not as a skipped
